When the isoline list in the viewer stops matching the isoline setup, nothing says why. A repeated isoline, a removal that finds nothing to remove, a reorder, a reset that leaves entries behind, a missing live isoline and a fallback to relative units because of mixed units all pass in silence.

Please make these situations diagnosable through standard .NET tracing. Real mismatches should show up without any configuration, and routine facts only when asked for. Each message should tell which viewer's isolines it concerns. Isoline handling, the resulting units and the notifications must stay exactly as they are.

Isolines_VM mirrors one list into another: the data objects in the setup list on one side, a view-model for each of them on the other. Whenever the two drift apart, the user sees a wrong or missing isoline, and the code at the point of drift leaves no trace of it. The need is not to change how the mirroring works but to make each quiet decision visible, so that somebody looking at a strange list can tell which decision produced it.

The first quiet spot is Add. It looks for a view-model that already wraps the same data object and, if there is one, simply returns false. That is sensible behaviour, but a setup list with a repeated entry then shows fewer isolines than it holds, with no explanation. If the list contains the same instance twice, the present lines build one view-model and drop the second request. With the new lines the result is still one view-model and false, plus a warning that a repeated entry was ignored and that 1 view-model is in the list.

The counterpart is the Remove that takes a data object. It passes FirstOrDefault straight on, so a null match goes into the other overload and nobody learns that the removal found nothing. This follows naturally from the repeated entry: taking out the first copy drops the only view-model, and taking out the second finds none. Today the second removal is silent. Afterwards it produces a warning with a count of 0 if that was the only isoline, while the same null is still handed to the same overload.

I keep a null data object out of that warning. A null argument is not an isoline that lost its view-model, and the collection handler can probably pass one when a replaced entry is of another type. Warning there would describe a mismatch that does not exist. The lookup itself runs as before for null, so only the message is conditional, not the removal.

The reset branch already admits its own gap in a comment: entries still in the setup list are not re-added. An ordinary clear leaves the setup empty, so there is nothing to say. But a reset can also mean that the content changed wholesale, and then the viewer ends up empty while the setup is not. With 3 entries left, the present code clears the view-models and stops. The new code clears them too, then warns that the setup still holds 3 isolines without a view-model. With 0 entries left it stays quiet.

It is tempting to re-add the remaining entries at that point instead of reporting them. I leave that alone, because it would change what the viewer displays after a reset, and the request is explicitly that handling stays as it is. A warning is also the right first step: it shows whether this situation ever arises in practice before anyone decides what the correct recovery should be.

A move currently ends in the default branch, which does nothing. The consequence is that the order of IsolineList may no longer follow the setup. I give the move action its own case that only reports the two indexes, for example from 0 to 2, and leave default in place for anything else. No view-model is reordered, so bindings see exactly what they see now.

In the initialisation, the live isoline is created only if there is none yet and the view has a plan. If the plan is null, LiveIsoline stays null and nothing records it. An else-if on the null check catches precisely that case, since a null LiveIsoline that failed the first condition can only mean a null plan. Opening a viewer without a plan may be perfectly normal, so this is information and not a warning. A second informational message at the end gives the number of view-models, the number of setup entries and the shared units as a starting point for reading the rest.

UpdateDoseUnits has a different kind of ambiguity. RELATIVE can mean that the list is empty, that all isolines are relative, or that their units differ. Take two isolines in RELATIVE and a third in another unit: the present lines yield RELATIVE, which looks the same as if the third were relative as well. The new lines yield RELATIVE too, but an informational message lists the distinct units that were found and the unit chosen.

That method runs again whenever the list changes, so reporting the mix on every call would bury the useful message under copies of itself. I therefore remember in a private field whether the last check found a mix and report only when that answer flips. Adding a fourth isoline to the mixed list stays quiet, and removing the odd one out gives a single message that the mix has ended. Comparing the old and new Units value instead would not work, because a list that starts relative and becomes mixed keeps the value RELATIVE throughout. The report comes before the assignment to Units, so it precedes whatever the property notification sets off.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be filtered by name. Its level without configuration is off, which would hide the very mismatches this is about, so I pass SourceLevels.Warning as the default. The warnings then reach the default listener, while the informational messages appear only once the level is raised. The source is static, since its name and level belong to the class and not to one instance.

ImageView_VM creates its own Isolines_VM, so several can be alive at once and their messages would be interleaved. A small private helper puts the instance's hash code in front of every message, which is enough to tell them apart while reading, even though it is not a guaranteed unique identity. The helper also asks the switch first and formats the text only if the level is enabled, so disabled messages cost little more than a call and its argument array.

There is one dependency on the build to check: TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release, but if this one does not, the messages disappear at compile time without an error. Nothing else hinges on it, because the field update in UpdateDoseUnits and all list operations sit outside the conditional call.

A test should attach a listener to the source by configuration, as the field is private, and then pin the pairs of silence and speech. A repeated entry gives one warning and still one view-model; a reset with an empty setup gives none, and one with entries left gives one. A third isoline with a different unit gives a single informational message, a fourth gives no further one, and Units is RELATIVE all along. The tests should also assert that the list contents and the number of property notifications are the same with tracing raised and with tracing off.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Drawing = System.Drawing;
@@ -19,6 +20,15 @@
 		private ReadOnlyObservableCollection<IIsoline_VM> mROIsolines;
 		private IIsoline_VM mLiveIsoline;
 		private DM.DoseUnits mUnits;
+
+		// Whether the last units check found differing units. Kept so that a mix is traced when it
+		// starts and when it ends, and not again on every add or remove.
+		private bool mHasMixedUnits;
+
+		// Warnings mark a mismatch between the setup list and the view-models and are on without
+		// any configuration. Information marks expected situations and has to be switched on.
+		private static readonly TraceSource sTraceSource =
+			new TraceSource("VM.ViewerViewModel.Isolines_VM", SourceLevels.Warning);
 		#endregion
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -121,6 +131,9 @@
 
 			if (existing_isoline_vm != null)
 			{
+				WriteTrace(TraceEventType.Warning,
+					"Isoline already has a view-model, repeated entry ignored; {0} view-model(s) in the list.",
+					mIsolines.Count);
 				return false;
 			}
 
@@ -139,7 +152,17 @@
 		{
 			var existing_isolines = mIsolines.Where(isoline => ReferenceEquals(isoline.DataObject, _isoline_dm));
 
-			return Remove(existing_isolines.FirstOrDefault());
+			IIsoline_VM existing_isoline_vm = existing_isolines.FirstOrDefault();
+
+			// A null data object never had a view-model, so only a real isoline is worth a warning.
+			if ((existing_isoline_vm == null) && (_isoline_dm != null))
+			{
+				WriteTrace(TraceEventType.Warning,
+					"Isoline to remove has no view-model, nothing removed; {0} view-model(s) in the list.",
+					mIsolines.Count);
+			}
+
+			return Remove(existing_isoline_vm);
 		}
 
 		/// <summary>
@@ -208,6 +231,19 @@
 				// Reset only clears the view-models; entries still in IsolinesList are not
 				// re-added here.
 				RemoveAllIsolines();
+				if (DataObject.Count > 0)
+				{
+					WriteTrace(TraceEventType.Warning,
+						"Setup list was reset but still holds {0} isoline(s), which now have no view-model.",
+						DataObject.Count);
+				}
+				break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+				// The view-models keep their order, so it may now differ from the setup list.
+				WriteTrace(TraceEventType.Warning,
+					"Move from index {0} to index {1} in the setup list ignored; view-models keep their order.",
+					_e.OldStartingIndex, _e.NewStartingIndex);
 				break;
 
 				default:
@@ -242,8 +278,16 @@
 			{
 				LiveIsoline = new Isoline_VM(DataObject.LiveIsoline, IsolineBL, ImageViewProperties, Drawing.Color.White);
 			}
+			else if (LiveIsoline == null)
+			{
+				WriteTrace(TraceEventType.Information, "Live isoline not created, the image view has no plan.");
+			}
 
 			UpdateDoseUnits();
+
+			WriteTrace(TraceEventType.Information,
+				"Initialized with {0} view-model(s) for {1} isoline(s) in the setup list; shared units are {2}.",
+				mIsolines.Count, _isoline_setup_dm.Count, Units);
 		}
 
 
@@ -271,16 +315,49 @@
 		private void UpdateDoseUnits()
 		{
 			DM.DoseUnits dose_units = DM.DoseUnits.RELATIVE;
+			bool has_mixed_units = false;
 			if (IsolineList.Any())
 			{
 				dose_units = IsolineList.FirstOrDefault().Units;
 				if (IsolineList.Where(isoline => isoline.Units != dose_units).Any())
 				{
+					has_mixed_units = true;
 					dose_units = DM.DoseUnits.RELATIVE;
 				}
 			}
 
+			if (mHasMixedUnits != has_mixed_units)
+			{
+				mHasMixedUnits = has_mixed_units;
+				if (has_mixed_units)
+				{
+					WriteTrace(TraceEventType.Information,
+						"Isolines have differing units ({0}); shared units fall back to {1}.",
+						string.Join(", ", IsolineList.Select(isoline => isoline.Units).Distinct()), dose_units);
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Information,
+						"Isolines no longer have differing units; shared units are {0}.",
+						dose_units);
+				}
+			}
+
 			Units = dose_units;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic message. It starts with the hash code of this instance, because
+		/// each image view creates its own Isolines_VM and their messages can be interleaved.
+		/// </summary>
+		private void WriteTrace(TraceEventType _type, string _format, params object[] _args)
+		{
+			// Skips the formatting when nobody listens at this level.
+			if (!sTraceSource.Switch.ShouldTrace(_type))
+				return;
+
+			string message = string.Format(_format, _args);
+			sTraceSource.TraceEvent(_type, 0, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), message);
 		}
 		#endregion
 	}
